Workflow store behaviours expect a before hook, the actual store, then the after hook of the same action with the before hook's result. Nothing in the base class upholds that: every caller sequences it by hand, and a reject result handed to the release after hook compiles without complaint.

Callers should be able to run stay, forward, reject or release as one operation, supplying their own store step. The after hook should follow only when that step reports a store. A missing store step or unknown action should be refused before any hook runs. Existing hooks and behaviours must keep working unchanged.

The base class describes a protocol but does not carry it out. Each of the four store actions has a before hook that returns a WorkflowStoreBehaviourNotifyResult and an after hook that takes one. The comment on NotifyAfterStoreAndStay says it is called once the processors have finished and the object was stored. That is a rule about order and about success, and today it exists only as a sentence.

The cause is in the signatures. All four after hooks have the same shape: a WorkflowStoreBehaviourNotifyResult and a StoreInformation. All four before hooks also share a shape: a comment, an IDictionary and a StoreInformation. The compiler therefore cannot tell a correct pair from a mismatched one, and the result type as used in these signatures does not say which action produced it. Whoever stores an entity has to pick the right two names out of eight and remember the condition between them.

Take a rejection with the comment "Missing figures". Under the present lines the caller calls NotifyBeforeStoreAndReject("Missing figures", data, info), keeps the result r, stores the entity, and then must call NotifyAfterStoreAndReject(r, info). If it calls NotifyAfterStoreAndRelease(r, info) instead, the code builds, and the behaviour is told that a release finished when a rejection was stored. Forgetting the after call, or making it when nothing was stored, is just as silent.

With the new entry point the same caller writes RunStoreAction with StoreActionKind.Reject, "Missing figures", data, info and a function that does the storing. The action is named once, and both hooks are chosen from that one value. The function receives r, and if it returns true, NotifyAfterStoreAndReject gets that same r and the same info. If it returns false, no after hook is called, and r still comes back to the caller.

I want the store step to return a bool rather than be a plain callback. The before hook returns something for a reason, and probably a caller inspects it to decide whether storing may go ahead. I do not want the base class to interpret that result, because which of its members matter is a decision that belongs to the storing code. Handing the result to the step and asking only whether the object was stored keeps the decision there and still lets the base honour the condition written on the after hook.

I considered tagging the result with its action and checking the tag in each after hook. That would mean changing WorkflowStoreBehaviourNotifyResult and every concrete behaviour, and it would only detect a mismatch at run time. I also considered making the hooks protected and forcing everyone through a single method. That would break any code calling them directly and the overrides in GeneralWorkflowStoreBehaviour, which declares them public. An additional path on top of the untouched abstract members gives the guarantee to those who use it and costs the others nothing.

For choosing the pair, a small enum with Stay, Forward, Reject and Release is enough. The alternative the code suggests is four run methods, one per action, in keeping with the existing names. They would repeat the same sequence four times, and that repetition is what I am trying to get rid of. The enum is nested in the base class because it describes this class's hooks and nothing else. It also does not disturb WorkflowStoreBehaviourFactory, which looks for non-abstract subclasses of the base, and an enum is not one.

Failures need a clear order. If the store function is null, calling it would fail only after the before hook had already run, leaving a before without any outcome. So RunStoreAction checks it first and throws ArgumentNullException. An undefined value such as (StoreActionKind)7 reaches the default branch when the before hook is being selected and throws ArgumentOutOfRangeException, so no hook runs in that case either.

If the store function itself throws, I let the exception pass through and do not call the after hook. The object was not reliably stored, so telling the behaviour that it was would be wrong. Wrapping the exception or calling a hook from a finally block would invent a meaning the hooks do not have. The same goes for an exception from the before hook: the store step is then never reached.

The selection of the after hook has its own default branch, although an undefined action has already been refused by then. I keep it because of the next person who adds an action: if they extend only the first switch, the second one fails loudly instead of skipping the notification. Both switches are private, since exposing them separately would bring back the chance of pairing one action's before with another's after.

RefreshVersionInfo also takes the result of a before hook, so it is tempting to fold it into the sequence. I leave it out. Nothing in the after hooks' descriptions says when it should happen, and calling it automatically could refresh version data twice for callers that already do so. The comment on RunStoreAction says this openly, so nobody assumes it is covered.

Some comments have to follow. The file header calls DoInitialize the only concrete code, which stops being true, so it has to mention RunStoreAction and its helpers. The comments on the hook pairs should also say which enum value selects them, because a reader looking at a hook will want to know how the sequence reaches it. The abstract signatures stay exactly as they are, so the existing overrides still match.

A test can use a small recording subclass that notes each hook call and returns a distinct result per before hook. For each of the four actions it should pin down the order of before, store and after, that the names match the action, and that the after hook receives the very result the before hook returned. Further cases should cover a store step returning false, one that throws, a null step and an undefined action, with the last two recording no hook calls at all. Whether the existing storing code should move over to RunStoreAction is a separate question that still has to be checked against each caller.

@@ -3,8 +3,9 @@
  * supplies around storing an inspected workflow-enabled entity, its permission checks and queries,
  * and its descriptive properties. Each store action (stay, forward, reject, release) has a before
  * hook that returns a WorkflowStoreBehaviourNotifyResult and an after hook that takes such a
- * result, as RefreshVersionInfo does too. The only concrete code, DoInitialize, logs and then
- * records the instance and the inspected object.
+ * result, as RefreshVersionInfo does too. The concrete code is DoInitialize, which logs and then
+ * records the instance and the inspected object, and RunStoreAction, which with its two private
+ * helpers takes one action through its before hook, the caller's store step and its after hook.
  */
 #region Using Directives
 
@@ -26,6 +27,21 @@
 {
   public abstract class WorkflowStoreBehaviourBase : IWorkflowStoreBehaviourVisualInformation
   {
+    #region Nested Types
+
+    /// <summary>
+    /// The store actions of a behaviour. Each value stands for one pair of before and after hooks.
+    /// </summary>
+    public enum StoreActionKind
+    {
+      Stay,
+      Forward,
+      Reject,
+      Release
+    }
+
+    #endregion
+
     #region Properties
 
     public WebProject WebProject { get; set; }
@@ -61,11 +77,13 @@
 
     /// <summary>
     /// Called after all processors in workflow have finished processing and the object was stored.
+    /// RunStoreAction selects the stay hooks with StoreActionKind.Stay.
     /// </summary>
     public abstract void NotifyAfterStoreAndStay(WorkflowStoreBehaviourNotifyResult beforeResult, StoreInformation outputInformation);
 
     /// <summary>
     /// Same before and after pairing as the stay hooks, here for forwarding with a comment.
+    /// RunStoreAction selects them with StoreActionKind.Forward.
     /// </summary>
     public abstract WorkflowStoreBehaviourNotifyResult NotifyBeforeStoreAndForward(string forwardComment, IDictionary workflowData, StoreInformation outputInformation);
 
@@ -73,7 +91,8 @@
 
     /// <summary>
     /// Reject and release follow the same pairing, each before hook taking a comment and the
-    /// workflow data.
+    /// workflow data. RunStoreAction selects them with StoreActionKind.Reject and
+    /// StoreActionKind.Release.
     /// </summary>
     public abstract WorkflowStoreBehaviourNotifyResult NotifyBeforeStoreAndReject(string rejectComment, IDictionary workflowData, StoreInformation outputInformation);
 
@@ -122,6 +141,71 @@
     public abstract Guid ClassID { get; }
 
     public abstract bool IsInstanceConfigurable { get; }
+
+    #endregion
+
+    #region Store Action Sequence
+
+    /// <summary>
+    /// Calls the before hook of the action, then the store step and, if that step returns true, the
+    /// after hook of the same action. Returns the result of the before hook.
+    /// </summary>
+    /// <param name="store">
+    /// Receives the result of the before hook and returns whether the object was stored.
+    /// </param>
+    /// <remarks>
+    /// If the store step throws, the exception reaches the caller and the after hook is not called.
+    /// RefreshVersionInfo is not part of the sequence; a caller that needs it calls it itself.
+    /// </remarks>
+    public WorkflowStoreBehaviourNotifyResult RunStoreAction(StoreActionKind action, string comment, IDictionary workflowData, StoreInformation outputInformation, Func<WorkflowStoreBehaviourNotifyResult, bool> store)
+    {
+      if (store == null)
+        throw new ArgumentNullException("store");
+
+      WorkflowStoreBehaviourNotifyResult beforeResult = NotifyBeforeStore(action, comment, workflowData, outputInformation);
+      if (store(beforeResult))
+        NotifyAfterStore(action, beforeResult, outputInformation);
+
+      return beforeResult;
+    }
+
+    private WorkflowStoreBehaviourNotifyResult NotifyBeforeStore(StoreActionKind action, string comment, IDictionary workflowData, StoreInformation outputInformation)
+    {
+      switch (action)
+      {
+        case StoreActionKind.Stay:
+          return NotifyBeforeStoreAndStay(comment, workflowData, outputInformation);
+        case StoreActionKind.Forward:
+          return NotifyBeforeStoreAndForward(comment, workflowData, outputInformation);
+        case StoreActionKind.Reject:
+          return NotifyBeforeStoreAndReject(comment, workflowData, outputInformation);
+        case StoreActionKind.Release:
+          return NotifyBeforeStoreAndRelease(comment, workflowData, outputInformation);
+        default:
+          throw new ArgumentOutOfRangeException("action");
+      }
+    }
+
+    private void NotifyAfterStore(StoreActionKind action, WorkflowStoreBehaviourNotifyResult beforeResult, StoreInformation outputInformation)
+    {
+      switch (action)
+      {
+        case StoreActionKind.Stay:
+          NotifyAfterStoreAndStay(beforeResult, outputInformation);
+          break;
+        case StoreActionKind.Forward:
+          NotifyAfterStoreAndForward(beforeResult, outputInformation);
+          break;
+        case StoreActionKind.Reject:
+          NotifyAfterStoreAndReject(beforeResult, outputInformation);
+          break;
+        case StoreActionKind.Release:
+          NotifyAfterStoreAndRelease(beforeResult, outputInformation);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("action");
+      }
+    }
 
     #endregion
 
